A dashed separator line stops early when its length has a fractional part: the last dash of the pattern is dropped, so a strip at the end of the line stays blank and the dashes do not lead up to the end. The pattern should carry on to the end, finishing with a shortened dash where one is due, but never with a sliver shorter than the line is thick. Lengths without a fraction must print exactly as today.

CreateDashedLineCommand casts the length to an int before it places any dash, then steps an integer counter by two and emits a dash of length one at each stop. The cast loses the fraction, and that matters whenever the whole part is even: the next dash is due exactly at that whole number, inside the fraction that was thrown away. With a length of 6.5 the loop runs to 6, so dashes start at 0, 2 and 4, the last one ends at 5, and the remaining 1.5 is blank. A length of 0.5 produces no dash at all. When the whole part is odd nothing is lost, because the fraction falls in a gap: 5.7 gives dashes at 0, 2 and 4, and the next would start at 6, past the end.

Rounding the length up instead of truncating it would be the smallest change, but it is wrong: 6.5 would become 7 and the dash at 6 would run to 7, beyond the requested length. I prefer to walk the pattern in decimal against the real length and trim whichever dash would cross the end. LineCommand already receives decimal arguments for length and width, so a fractional dash length needs nothing new from it. The dash and gap sizes become two named constants, since the step and the trimming both depend on them and a bare two in the loop no longer explains itself.

With the new loop, 6.5 gives full dashes at 0, 2 and 4 and a closing dash of 0.5 at position 6. For 5.7 the result is still three full dashes. For 6 the loop stops before position 6, and for 7 it ends with a full dash at 6, both as now. A length of 0.5 becomes a single dash of 0.5, and zero still yields an empty command.

Two details need care. A length such as 6.02 would leave a closing dash of 0.02, which is no useful mark, so the loop stops when what remains is shorter than the line width passed in. The other is how decimals carry their scale: 1 and 1.0 are equal but can format differently, and the native command probably turns these numbers into text. I therefore compare strictly and use the constant itself for every full dash, rather than a minimum function that may hand back the computed remainder on a tie. The constants are written without decimal places so that positions stay plain 0, 2, 4.

A test should record the LineCommand calls through a substitute for the native command service. It should pin the positions and lengths for 6.5 and 5.7, check that 6 and 7 give the same calls as before, and cover a remainder just below and exactly equal to the line width. Whether a given printer renders very short dashes cleanly still has to be checked on a device.

@@ -32,6 +32,16 @@
         /// </summary>
         private const string ContentImageName = "image";
 
+        /// <summary>
+        /// Length of a full dash in a dashed separator line.
+        /// </summary>
+        private const decimal SeparatorDashLength = 1m;
+
+        /// <summary>
+        /// Blank space between two dashes of a dashed separator line.
+        /// </summary>
+        private const decimal SeparatorDashGap = 1m;
+
         private readonly IPrinterNativeCommandsService _printerNativeCommandsService;
         private readonly IImageConverter _imageConverter;
         private readonly IMarkerContentImageService[] _markerContentImageServices;
@@ -127,14 +137,23 @@
         private byte[] CreateDashedLineCommand(decimal horizontalPosition, decimal verticalPosition, int rotate, decimal length, decimal width)
         {
             var result = new List<byte>();
-            // The length is truncated, then dashes of length 1 start at every even position, each
-            // position passed as the line's horizontal coordinate: a length of 5.7 becomes 5 and
-            // gives dashes at 0, 2 and 4.
-            var dashedLineLength = (int) length;
-
-            for (var i = 0; i < dashedLineLength; i+=2)
-            {
-                result.AddRange(_printerNativeCommandsService.LineCommand(i, verticalPosition, rotate, decimal.One, width));
+            // Dashes start at every even position, each position passed as the line's horizontal
+            // coordinate. A dash that would run past the end is shortened to fit: a length of 6.5
+            // gives full dashes at 0, 2 and 4 and a closing dash of 0.5 at 6.
+            for (var position = decimal.Zero; position < length; position += SeparatorDashLength + SeparatorDashGap)
+            {
+                var remainingLength = length - position;
+
+                // A closing dash shorter than the line is thick would only be a speck.
+                if (remainingLength < width)
+                {
+                    break;
+                }
+
+                // Full dashes always pass the constant itself, so their number format never
+                // depends on the decimal places of the length.
+                var dashLength = remainingLength < SeparatorDashLength ? remainingLength : SeparatorDashLength;
+                result.AddRange(_printerNativeCommandsService.LineCommand(position, verticalPosition, rotate, dashLength, width));
             }
 
             return result.ToArray();
